In the per-employee task report, the footer's average completion time and average progress are averages of the employee rows, so someone with one task counts as much as someone with thirty. With an employee averaging 2 days over one task and another averaging 10 days over three, the footer says 6 while the tasks themselves average 8. Keep the existing totals row as it is, and show beneath it the average completion time and average progress taken over the tasks themselves, clearly labelled. When there is nothing to average, the figure should stay blank.

The footer of this report answers only one of the two questions a manager is likely to ask. The comment above the footer bindings says it plainly: counts are summed, while the time and percentage averages are taken over rows. A row is an employee, so the figure is an average of averages. That is a legitimate number, but nothing on the page tells the reader that the workload behind each row has been ignored.

The cause lies in what reaches the footer. The grouped query returns ThoiGianAVG and PhanTramHT already averaged for each employee, and the footer summarises those finished values. Once an employee's tasks have been collapsed to a mean, a plain average of the means cannot recover the weights, so the overall figure has to be built from sums and counts.

The example in the comment shows the gap. One employee finishes a single task in 2 days, and another finishes three tasks averaging 10 days. The present footer computes (2 + 10) / 2 and prints 6. The four tasks took 2 + 30 = 32 days together, so the figure per task is 32 / 4, which is 8. With the new row the page shows 6 in the "Cộng" row and 8 in the row beneath it.

Progress behaves the same way. If the first employee's only task stands at 100 and the second employee's three tasks stand at 20 each, PhanTramHT is 100 and 20, and averaging the rows gives 60. Over the tasks the sum is 160 and the count is 4, so the new cell prints 40 followed by the percent sign. The two figures can be far apart, which is exactly when a reader needs both.

I prefer a second footer row to changing the meaning of the first. People may already compare the "Cộng" figures between periods, and silently replacing a mean over employees with a mean over tasks would make old and new printouts disagree without explanation. A separate row labelled "Bình quân theo nhiệm vụ" leaves every existing number where it is and says what the new ones are.

One alternative is to weight the finished averages in memory, multiplying ThoiGianAVG by DaHoanThanh. That works for time, because the where clause guarantees a start date and every task with NgayHT therefore contributes a duration. It is less safe for progress: if TienDo can be null, SQL leaves those tasks out of the average while SoLuong still counts them. I therefore have the query return the sum of TienDo and the number of tasks that have one, so the divisor matches the values being divided.

Another alternative is to run two further averages over the same filtered tasks. That would be short, but it repeats the join and the date filter, or needs them factored out, and it reads the tables again after the rows have been read. Taking the extra sums from the grouped query means the rows and the footer come from the same result. If a task is completed while the report is being built, the page cannot contradict itself on that account.

This does reshape how the list is built. The grouped result is now materialised first, because it is used twice: once for the numbered rows and once for the overall figures. ToList still happens inside the using block, so the context is alive when the query runs. AsEnumerable is no longer needed, since the indexed Select works on a list that is already in memory, and the row numbers still start at 1. The rows given to DataSource keep the same ten property names, so the bindings find what they found before, and the helper sums stay out of the data source.

The conversion of TienDo to a nullable double deserves a word. I do not want the overall figure to depend on whether the column is an integer or a decimal, since an integer sum divided by an integer count would drop the fraction. Converting to double? settles both that and the null test. On the time side I convert the summed days to double before dividing, for the same reason: 7 days over 2 tasks must print as 3.5 and not 3, allowing for the decimal separator of the current culture.

Empty input needs care. If no task falls in the range, the list is empty and both counts are 0. If tasks exist but none is finished, every TongThoiGian is null, DaHoanThanh totals 0, and the time figure has no meaning. Each cell is therefore filled only when its own count is above zero, and otherwise it keeps its blank text. The two checks are independent, so a period with unfinished tasks can still show average progress while the time cell stays empty. Dividing doubles by zero would not throw, but it would put NaN on a printed page.

For the layout, each row of the footer table has to add up to the same total weight or the columns drift apart. The new label covers the employee columns and the three counts, so its weight is 1.0698785 + 0.2548286 + 0.2641329 + 0.2554523, or about 1.8443. The time average reuses the weight of the cell above it, one empty cell takes the place of the fastest and slowest columns at 0.3531087 + 0.3140460, about 0.6672, and the percentage cell reuses its neighbour's weight. I leave the fastest and slowest columns empty on purpose, because an average has nothing to say under a minimum or a maximum.

The table grows from one row of 23.33334 to two, so both its height and the footer band's become 46.66668. The table draws top and bottom borders, which would put two lines where the rows meet, so the new row takes only left and bottom borders, with a right border on the last cell. A report whose footer only just fitted may now push it to another page, which I accept for a second line of figures. If customised layouts of this report are stored anywhere, they probably need a look, because they would not know the new cells.

The constructor keeps its two dates, so the report list, the print control and the existing test that passes the same day twice all go on compiling as they are. What they notice is one more line at the bottom of the report. Two comments also need care: the one about the footer averages should say which row it describes, and the summary on cell weights should explain the second label and the wide empty cell.

A test should pin down the uneven case first: one task of 2 days against three totalling 30 must give 8 in the new row and leave 6 in the old one. Next I would cover an employee with no finished task beside one who has some, where the unfinished tasks must not pull the time figure down. A range with no tasks should leave both new cells blank, and a task without progress, if the column allows that, should be missing from the divisor as well as from the sum. These cases need prepared rows in the database, so how the existing tests supply their data still has to be checked.

@@ -3,7 +3,8 @@
  * range. The constructor binds the detail and footer cells, fills the header with the company
  * name, address and date range, then runs one grouped LINQ to SQL query and sets its list as the
  * report's data source. Each detail row shows task counts and completion-time statistics. The
- * footer aggregates those rows across the whole report.
+ * first footer row aggregates those rows across the whole report. The second footer row gives the
+ * average completion time and average progress over the tasks themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
         private XRTableCell cSumThoiGianMin;
         private XRTableCell cSumThoiGianMax;
         private XRTableCell cSumPhanTram;
+        private XRTableRow xrTableRow8;
+        private XRTableCell xrTableCell12;
+        private XRTableCell cBQThoiGianAVG;
+        private XRTableCell xrTableCell13;
+        private XRTableCell cBQPhanTram;
 
         /// <summary>
         /// Both dates are compared by calendar day only, so their time-of-day parts do not affect
@@ -95,9 +101,10 @@
             cThoiGianMax.DataBindings.Add("Text", null, "ThoiGianMax", "{0:#,0.##}");
             cPhanTram.DataBindings.Add("Text", null, "PhanTramHT", "{0:#,0.##} %");
 
-            // Counts are summed, but the time and percentage cells are averaged over rows. For
-            // example, employees averaging 2 days over 1 task and 10 days over 3 tasks give a
-            // footer average of 6, not 8.
+            // In the "Cộng" row counts are summed, but the average time and percentage cells are
+            // averaged over rows. For example, employees averaging 2 days over 1 task and 10 days
+            // over 3 tasks give 6 there, not 8. The row below it shows the 8; its cells are not
+            // bound, their text is set once the query has run.
             cSumSoLuong.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0:#,0.##}");
             cSumSoLuong.DataBindings.Add("Text", null, "SoLuong", "{0:#,0.##}");
             cSumDaHoanThanh.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0:#,0.##}");
@@ -127,14 +134,58 @@
                 // DateDiffDay counts day boundaries, so a task starting at 23:00 on denNgay still
                 // passes. The inner join drops tasks with no matching employee, and employees with
                 // no task in range get no row. For tasks without NgayHT, DateDiffDay returns null,
-                // which SQL AVG, MIN and MAX skip, so the time columns reflect completed tasks
-                // only. AsEnumerable moves the indexed Select to the client, so row numbers start
-                // at 1. ToList runs the query before the using block disposes the context.
-                DataSource = (from nvu in db.nvuNhiemVus
-                              join nv in db.NhanViens on nvu.MaNVN equals nv.MaNV
-                              where SqlMethods.DateDiffDay(tuNgay, nvu.NgayBD) >= 0 & SqlMethods.DateDiffDay(nvu.NgayBD, denNgay) >= 0
-                              group nvu by new { MaNV = nv.MaNV, MaSo = nv.MaSo, HoTen = nv.HoTen } into gr
-                              select new { MaSo = gr.Key.MaSo, HoTen = gr.Key.HoTen, SoLuong = gr.Count(), DaHoanThanh = gr.Count(p => p.NgayHT != (DateTime?)null), ChuaHoanThanh = gr.Count(p => p.NgayHT == (DateTime?)null), ThoiGianAVG = gr.Average(p => (double?)SqlMethods.DateDiffDay(p.NgayBD, p.NgayHT)), ThoiGianMin = gr.Min(p => SqlMethods.DateDiffDay(p.NgayBD, p.NgayHT)), ThoiGianMax = gr.Max(p => SqlMethods.DateDiffDay(p.NgayBD, p.NgayHT)), PhanTramHT = gr.Average(p => p.TienDo) }).AsEnumerable().Select((p, index) => new { STT = index + 1, p.MaSo, p.HoTen, p.SoLuong, p.DaHoanThanh, p.ChuaHoanThanh, p.ThoiGianAVG, p.ThoiGianMin, p.ThoiGianMax, p.PhanTramHT }).ToList();
+                // which SQL AVG, MIN, MAX and SUM skip, so the time columns reflect completed tasks
+                // only. TongThoiGian, TongTienDo and SoTienDo serve the per-task footer row alone.
+                // ToList runs the query before the using block disposes the context.
+                var dsNhanVien = (from nvu in db.nvuNhiemVus
+                                  join nv in db.NhanViens on nvu.MaNVN equals nv.MaNV
+                                  where SqlMethods.DateDiffDay(tuNgay, nvu.NgayBD) >= 0 & SqlMethods.DateDiffDay(nvu.NgayBD, denNgay) >= 0
+                                  group nvu by new { MaNV = nv.MaNV, MaSo = nv.MaSo, HoTen = nv.HoTen } into gr
+                                  select new
+                                  {
+                                      MaSo = gr.Key.MaSo,
+                                      HoTen = gr.Key.HoTen,
+                                      SoLuong = gr.Count(),
+                                      DaHoanThanh = gr.Count(p => p.NgayHT != (DateTime?)null),
+                                      ChuaHoanThanh = gr.Count(p => p.NgayHT == (DateTime?)null),
+                                      ThoiGianAVG = gr.Average(p => (double?)SqlMethods.DateDiffDay(p.NgayBD, p.NgayHT)),
+                                      ThoiGianMin = gr.Min(p => SqlMethods.DateDiffDay(p.NgayBD, p.NgayHT)),
+                                      ThoiGianMax = gr.Max(p => SqlMethods.DateDiffDay(p.NgayBD, p.NgayHT)),
+                                      PhanTramHT = gr.Average(p => p.TienDo),
+                                      TongThoiGian = gr.Sum(p => SqlMethods.DateDiffDay(p.NgayBD, p.NgayHT)),
+                                      TongTienDo = gr.Sum(p => (double?)p.TienDo),
+                                      SoTienDo = gr.Count(p => (double?)p.TienDo != null)
+                                  }).ToList();
+
+                // The indexed Select runs on the list in memory, so row numbers start at 1.
+                DataSource = dsNhanVien.Select((p, index) => new
+                {
+                    STT = index + 1,
+                    p.MaSo,
+                    p.HoTen,
+                    p.SoLuong,
+                    p.DaHoanThanh,
+                    p.ChuaHoanThanh,
+                    p.ThoiGianAVG,
+                    p.ThoiGianMin,
+                    p.ThoiGianMax,
+                    p.PhanTramHT
+                }).ToList();
+
+                // Averages over tasks are total divided by count. Each divisor counts only the
+                // tasks that contribute to its total, and a cell stays blank when there are none.
+                int soHoanThanh = dsNhanVien.Sum(p => p.DaHoanThanh);
+                if (soHoanThanh > 0)
+                {
+                    double tongThoiGian = dsNhanVien.Sum(p => p.TongThoiGian ?? 0);
+                    cBQThoiGianAVG.Text = String.Format("{0:#,0.##}", tongThoiGian / soHoanThanh);
+                }
+                int soTienDo = dsNhanVien.Sum(p => p.SoTienDo);
+                if (soTienDo > 0)
+                {
+                    double tongTienDo = dsNhanVien.Sum(p => p.TongTienDo ?? 0);
+                    cBQPhanTram.Text = String.Format("{0:#,0.##} %", tongTienDo / soTienDo);
+                }
             }
         }
 
@@ -153,8 +204,10 @@
 
         /// <summary>
         /// Each detail cell's weight equals its header cell's weight so the columns line up. The
-        /// footer label's weight, 1.0699, is the sum of the STT, code and name weights (0.1797 +
-        /// 0.3099 + 0.5803), so the total cells sit under their columns.
+        /// "Cộng" label's weight, 1.0699, is the sum of the STT, code and name weights (0.1797 +
+        /// 0.3099 + 0.5803), so the total cells sit under their columns. In the row below it, the
+        /// label also spans the three count columns (1.8443 in all), and one empty cell spans the
+        /// fastest and slowest time columns (0.3531 + 0.3140).
         /// </summary>
         private void InitializeComponent()
         {
@@ -207,6 +260,11 @@
             cSumThoiGianMin = new XRTableCell();
             cSumThoiGianMax = new XRTableCell();
             cSumPhanTram = new XRTableCell();
+            xrTableRow8 = new XRTableRow();
+            xrTableCell12 = new XRTableCell();
+            cBQThoiGianAVG = new XRTableCell();
+            xrTableCell13 = new XRTableCell();
+            cBQPhanTram = new XRTableCell();
             ((ISupportInitialize)xrTable4).BeginInit();
             ((ISupportInitialize)xrTable1).BeginInit();
             ((ISupportInitialize)xrTable3).BeginInit();
@@ -416,7 +474,7 @@
             cDiaChiCT.Weight = 1.3566795972534655D;
 
             ReportFooter.Controls.AddRange(new XRControl[] { xrTable5 });
-            ReportFooter.HeightF = 23.33334F;
+            ReportFooter.HeightF = 46.66668F;
             ReportFooter.Name = "ReportFooter";
 
             xrTable5.Borders = BorderSide.Left | BorderSide.Top | BorderSide.Bottom;
@@ -424,8 +482,8 @@
             xrTable5.LocationFloat = new PointFloat(0F, 0F);
             xrTable5.Name = "xrTable5";
             xrTable5.Padding = new PaddingInfo(3, 3, 3, 3, 100F);
-            xrTable5.Rows.AddRange(new XRTableRow[] { xrTableRow7 });
-            xrTable5.SizeF = new SizeF(740F, 23.33334F);
+            xrTable5.Rows.AddRange(new XRTableRow[] { xrTableRow7, xrTableRow8 });
+            xrTable5.SizeF = new SizeF(740F, 46.66668F);
             xrTable5.StylePriority.UseBorders = false;
             xrTable5.StylePriority.UseFont = false;
             xrTable5.StylePriority.UsePadding = false;
@@ -469,6 +527,29 @@
             cSumPhanTram.Name = "cSumPhanTram";
             cSumPhanTram.StylePriority.UseBorders = false;
             cSumPhanTram.Weight = 0.27365468343098964D;
+
+            xrTableRow8.Borders = BorderSide.Left | BorderSide.Bottom;
+            xrTableRow8.Cells.AddRange(new XRTableCell[] { xrTableCell12, cBQThoiGianAVG, xrTableCell13, cBQPhanTram });
+            xrTableRow8.Name = "xrTableRow8";
+            xrTableRow8.StylePriority.UseBorders = false;
+            xrTableRow8.Weight = 1D;
+
+            xrTableCell12.Name = "xrTableCell12";
+            xrTableCell12.StylePriority.UseTextAlignment = false;
+            xrTableCell12.Text = "Bình quân theo nhiệm vụ";
+            xrTableCell12.TextAlignment = TextAlignment.MiddleLeft;
+            xrTableCell12.Weight = 1.8442924181620284D;
+
+            cBQThoiGianAVG.Name = "cBQThoiGianAVG";
+            cBQThoiGianAVG.Weight = 0.2982315381368002D;
+
+            xrTableCell13.Name = "xrTableCell13";
+            xrTableCell13.Weight = 0.6671546936035158D;
+
+            cBQPhanTram.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            cBQPhanTram.Name = "cBQPhanTram";
+            cBQPhanTram.StylePriority.UseBorders = false;
+            cBQPhanTram.Weight = 0.27365468343098964D;
 
             Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, ReportHeader, ReportFooter });
             Font = new Font("Times New Roman", 11F);
